The daylighting region list can only create regions one at a time. Code that needs several in an area has to write its own loop, and on the insert side the obvious loop is wrong: calling InsertNew repeatedly with the same index leaves the new regions in reverse order of creation, so their generated names run backwards. Let callers ask AddNew or InsertNew for a given number of generated-name regions in one call and get them back in list order. Zero should create nothing, and a negative number should be rejected as out of range. Existing calls must behave as they do today.

AddNew without arguments builds one DaylightingRegion with the name from GetNextObjectName(3) and the area in OwnerOfTheList, adds it to the list and returns it. InsertNew with an index does the same, except that it hands the region to Insert at that index. Both are fine for a single region, but neither offers a way to ask for more than one.

The append side is only an inconvenience, because a loop over AddNew gives the right order. The insert side is a trap. Insert places the new region at the given position, so whatever stood there moves one place along. A caller who repeats InsertNew with the same index therefore pushes each earlier new region behind the later one.

Take a list holding A, B and C, and a caller who wants three new regions after A. Calling InsertNew(1) three times today creates a first, a second and a third region, and the list ends as A, third, second, first, B, C. Since each region takes its generated name at creation, the names then read backwards in the list. The caller has to know to pass 1, 2 and 3 instead.

I want the list to own that detail, so I am adding an overload of AddNew that takes a count and an overload of InsertNew that takes an index and a count. With the same list, InsertNew(1, 3) inserts at positions 1, 2 and 3, and the result is A, first, second, third, B, C. AddNew(3) on the original list gives A, B, C, first, second, third. Both return the new regions in the order they occupy in the list, so a caller can go on to set them up without searching for them.

Each overload calls the existing single-region method once per region. I considered creating all the regions first and then placing them, but GetNextObjectName probably looks at the names already in the list to choose the next one. If so, asking for several names before any region has joined the list would hand out the same name repeatedly. Going through AddNew() and InsertNew(index) keeps today's sequence, in which a region is in the list before the next name is requested, and keeps the name width of 3 in the places where it already stands.

I also thought about holding back list-changed notifications while the batch runs. I am leaving that out, because whether listeners are told afterwards about regions added in the meantime still has to be checked, and a missed notification would be worse than several. Each region in a batch is announced exactly as a region created on its own is.

The count needs a defined meaning at its edges. Zero is a reasonable request from code that computes how many regions are missing, so it returns an empty list and leaves the daylighting regions alone. A negative count can only be a mistake in the caller's arithmetic, and a plain loop would silently treat it like zero. AddNew(-1) will instead throw an ArgumentOutOfRangeException naming count and carrying the value -1. The check is a small private helper shared by both overloads, and it runs before any region is created.

I do not add a separate check on index. The first InsertNew call passes it to Insert unchanged, so a bad index meets whatever treatment a single insert gives it now. If that first insert succeeds, the following positions are valid too, because the list has grown by one each time. One consequence is that InsertNew with a count of zero never looks at the index at all, which I accept since nothing is being placed.

Existing callers are unaffected. The new overloads differ from the present ones in the type or number of their parameters: an integer alone selects the new AddNew, while a string still selects the named one, and the two-integer InsertNew cannot be confused with the one that takes an index and a name. The area builds its list through the constructor, which stays as it is. The return type and the exception require the System and System.Collections.Generic namespaces, and the description at the top of the file should mention the counted overloads.

A test should start from a list with three known regions, insert three more at index 1 and check the whole resulting order as well as the order of the returned regions. It should also check that the generated names in a batch are distinct, because that rests on the assumption about GetNextObjectName. Beyond that, it should cover appending a batch, a count of zero leaving the list untouched and returning nothing, and a count of -1 throwing from both overloads with no region created.

@@ -2,10 +2,13 @@
  * Loads and creates the daylighting regions that belong to one area. Fetch reads the area's rows
  * through the sel_DaylightingRegionsInArea query and reuses any region already in the cache. The
  * AddNew and InsertNew overloads create new regions parented to the owning area, named either by
- * the caller or by the base list's name generator.
+ * the caller or by the base list's name generator. The overloads that take a count create several
+ * regions with generated names in one call and return them in list order.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System;
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.I18N;
     using Belridor.PCDesigner.DatabaseAccessServices;
@@ -42,6 +45,18 @@
             this.FetchDaylightingRegionList(parentAreaId);
 
             this.OwnerOfTheList = existingOwner;
+        }
+
+        /// <summary>
+        /// Checks the number of regions asked for in one call
+        /// </summary>
+        /// <param name="count">Number of regions to create</param>
+        private static void CheckNewRegionCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of new regions cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -90,6 +105,25 @@
         }
 
         /// <summary>
+        /// Adds several new regions with generated names at the end of the list
+        /// </summary>
+        /// <param name="count">Number of regions to create, zero or more</param>
+        /// <returns>The new regions in list order</returns>
+        public IList<DaylightingRegion> AddNew(int count)
+        {
+            CheckNewRegionCount(count);
+
+            List<DaylightingRegion> newItems = new List<DaylightingRegion>();
+            for (int i = 0; i < count; i++)
+            {
+                // Each region joins the list before the name of the next one is generated.
+                newItems.Add(this.AddNew());
+            }
+
+            return newItems;
+        }
+
+        /// <summary>
         /// InsertNew
         /// </summary>
         /// <param name="index">index</param>
@@ -100,6 +134,26 @@
             // Insert places the new region at the given position instead of appending it.
             this.Insert(index, newItem);
             return newItem;
+        }
+
+        /// <summary>
+        /// Inserts several new regions with generated names next to each other
+        /// </summary>
+        /// <param name="index">Position of the first new region</param>
+        /// <param name="count">Number of regions to create, zero or more</param>
+        /// <returns>The new regions in list order</returns>
+        public IList<DaylightingRegion> InsertNew(int index, int count)
+        {
+            CheckNewRegionCount(count);
+
+            List<DaylightingRegion> newItems = new List<DaylightingRegion>();
+            for (int i = 0; i < count; i++)
+            {
+                // The position moves along with each region; a fixed one would reverse their order.
+                newItems.Add(this.InsertNew(index + i));
+            }
+
+            return newItems;
         }
 
         /// <summary>
